When the assistant's diff fails to parse or merge, it gets a single chance to correct it. If the second reply is also malformed, the user receives a broken diff as plain text. Give the assistant one further correction attempt before giving up.

At present, a StructuralDiffError or an errs value with IsDiffError set leads into a plain if block, so the assistant is asked for a corrected diff exactly once. After that reply goes through ExtractDiffs, a null res.Patch returns responseText immediately. That check treats two different replies alike: ordinary text, and a diff that is still malformed. In the second case the caller gets unusable diff text, although res.StructuralDiffError says what is wrong with it.

I turn the condition into the head of a for loop limited to two rounds. The condition already describes exactly when a correction is needed, and res and errs are refreshed inside the block, so it can simply be evaluated again. Copying the block for a second attempt would duplicate the request handling, and looping until success could cost unlimited requests. A local constant is enough for the limit. Each round should send only the latest reply and its errors. That depends on Followup being cleared after every request, which is probably so but has to be checked.

Suppose the first two replies both have a null Patch and a non-null StructuralDiffError. Today the second reply is returned as text. With the loop, round is 1, which is below 2, so the code continues and asks again. If the third reply yields a patch, it goes on to GetManufacturedErrorsBSync. If the second reply instead parses but its errs has IsDiffError true, the loop condition holds once more and that merge failure also gets round 2.

A reply with neither a patch nor a StructuralDiffError is still returned as text at once, and so is a malformed reply in round 2. With _enableAgent false the loop body never runs, just as the if body does not today. The price is one more request in the failing cases, and an error response to that request would probably reach the caller in place of the failed diff. Tests should pin down recovery in round 2 for both failure kinds, no third correction request, and no extra request after a plain text reply. The file header promises one correction round, so it needs the new limit too.

@@ -1,6 +1,6 @@
 /*
  * Turns an assistant reply into a diff against OriginalCode, or returns the reply as plain text
- * when it holds no diff. A diff that fails to parse or merge gets one correction round through the
+ * when it holds no diff. A diff that fails to parse or merge gets up to two correction rounds through the
  * prompt's Followup messages. A diff that merges but adds compilation errors gets one RetryAsync
  * round for a replacement diff. The replacement is kept only when it leaves fewer errors.
  */
@@ -33,7 +33,13 @@
 		else
 			errs = null;
 
-		if (_enableAgent && (res.StructuralDiffError != null || errs?.IsDiffError == true))
+		// Each round sends back the latest reply with its errors. The loop ends early once a reply
+		// parses and merges.
+		const int maxCorrectionRounds = 2;
+
+		for (int round = 1;
+			_enableAgent && round <= maxCorrectionRounds && (res.StructuralDiffError != null || errs?.IsDiffError == true);
+			round++)
 		{
 			// The assistant's own reply goes in first, so the correction request that follows has
 			// it as context.
@@ -64,7 +70,14 @@
 			// of its own.
 			res = ExtractDiffs(responseText, OriginalCode) with { Explanation = explanation };
 			if (res.Patch == null)
+			{
+				// A reply that is still a malformed diff goes into the next round, if there is one.
+				// Anything else without a patch is ordinary text.
+				if (res.StructuralDiffError != null && round < maxCorrectionRounds)
+					continue;
+
 				return responseText;
+			}
 
 			errs = await GetManufacturedErrorsBSync(res.Patch);
 
